The player output of every scenario gets scanned by regular expressions given as pattern strings: the control-count check that runs on each whole transcript, the camera and dilation readings, and the laugh sound list. Each scan builds a new pattern from scratch, and the control-count one rebuilds on every play. The checks should reuse ready-built patterns, so the growing suite spends its time playing, not re-parsing the same patterns.

Every test goes through Play, and Play ends by handing the pattern string canControl = (?!0\n) to Assert.DoesNotMatch. That overload builds a fresh Regex from the string on each call and then scans the whole transcript. The transcript always holds the 16-second start-up and usually several inspect dumps, so it is the largest string the suite handles. CamX and Dilation do the same on a smaller scale: each call goes through the static Regex.Match with a literal pattern. That means a lookup in the framework's small shared pattern cache and, when the entry is missing, a new parse. The laugh test's Regex.Matches works the same way. The patterns never change, so all of that parsing is wasted work on the path every scenario takes.

I want each pattern built once, as a static readonly Regex on the class, and matched through its instance methods. I mark them RegexOptions.Compiled. The control-count pattern runs over every transcript of every test, and the camera pattern is applied again and again within the head search and camera tests, so the one-off compile cost pays back quickly. xUnit's Assert.DoesNotMatch has an overload that takes a Regex, so the assertion itself stays as it is and only its pattern argument changes. CamX and Dilation both parse group 1 as an invariant float, so I fold that into one small helper that takes the pattern and the inspected block. Their signatures stay as they are, and so does every call site in the tests.

I considered remembering the split blocks inside At so repeated lookups on the same transcript skip re-splitting. That brings in state keyed on whole output strings, and it depends on how Blocks behaves, which lives elsewhere. Prebuilt patterns are local to this file and cannot change what any helper returns.

Behaviour must not move. The patterns are character for character the same: the lookahead, the optional minus and the semicolon in the camera pattern, the dilation group, and the laugh group. With no RegexOptions besides Compiled, the matching semantics are unchanged. For example, for a camera block containing " x=60;" CamX still yields 60f, and a transcript that holds "canControl = 1\n" still fails the DoesNotMatch check, because (?!0\n) rejects it just as before. A transcript with only "canControl = 0\n" lines still passes. The laugh list is still taken from group 1 of each match in order, so the expected sequence of six sound names compares the same way.

Nothing else has to follow. The existing assertions already pin the values these patterns extract: 60f and 0f for the camera, the equality and ordering of dilations, and the exact laugh sequence. If a pattern were copied wrongly, those facts would fail at once, so they serve as the regression check for this change.

@@ -17,9 +17,15 @@
 		Assert.DoesNotContain("Exception", o);
 		// every inspected control count is back at zero
 		Assert.Contains("canControl = 0\n", o);
-		Assert.DoesNotMatch(@"canControl = (?!0\n)", o);
+		Assert.DoesNotMatch(OtherControl, o);
 		return o;
 	}
+
+	// patterns built once: the control check scans every whole transcript
+	static readonly Regex OtherControl = new Regex(@"canControl = (?!0\n)", RegexOptions.Compiled);
+	static readonly Regex CamXPattern = new Regex(@" x=(-?[\d.]+);", RegexOptions.Compiled);
+	static readonly Regex DilationPattern = new Regex(@"_Dilation=([\d.]+)", RegexOptions.Compiled);
+	static readonly Regex LaughPattern = new Regex(@"sound: (\S*laughter_Edit)", RegexOptions.Compiled);
 
 	// what the n-th (from 0) of these commands printed
 	static string At(string o, string command, int n = 0) { return Blocks(o, command)[n]; }
@@ -29,14 +35,19 @@
 		return !At(o, "inspect " + name, n).Contains("Collider (disabled)");
 	}
 
+	static float Number(Regex pattern, string block)
+	{
+		return float.Parse(pattern.Match(block).Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
 	static float CamX(string o, int n)
 	{
-		return float.Parse(Regex.Match(At(o, "inspect _Camera_Main", n), @" x=(-?[\d.]+);").Groups[1].Value, CultureInfo.InvariantCulture);
+		return Number(CamXPattern, At(o, "inspect _Camera_Main", n));
 	}
 
 	static float Dilation(string o, int n)
 	{
-		return float.Parse(Regex.Match(At(o, "inspect Eyeball_L", n), @"_Dilation=([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+		return Number(DilationPattern, At(o, "inspect Eyeball_L", n));
 	}
 
 	[Fact]
@@ -96,7 +107,7 @@
 	{
 		string o = Play("tap Belly\nwait 2\ntap Belly\nwait 0.3\ntap Arm_L\nwait 0.3\ninspect Statics\n"
 			+ "wait 4\ntap Belly\nwait 2\ntap Belly\nwait 3\ntap Belly\nwait 4\ntap Belly\nwait 0.5\n");
-		string[] laughs = Regex.Matches(o, @"sound: (\S*laughter_Edit)").Select(m => m.Groups[1].Value).ToArray();
+		string[] laughs = LaughPattern.Matches(o).Select(m => m.Groups[1].Value).ToArray();
 		string s = "-14248_neeko_short_laughter_Edit", m = "-14247_neeko_mid_short_laughter_Edit";
 		// S, M stopped by the arm, then after 3 s quiet S again, M, L, XL
 		Assert.Equal(new[] { s, m, s, m, "-14246_neeko_mid_laughter_Edit", "14235_cartoon_long_hilarious_boy_laughter_Edit" }, laughs);
